When a diagnostic reply breaks off, `ExeDiag` still passes on whatever lines arrived before the failure. The caller's list, and `listReceive` and `recString` in the single-argument form, then hold a truncated reply. Nothing marks it as incomplete apart from the result code, so a caller that parses the lines can read half an answer as a whole one.

Only a finished reply (result 0 or 6) should reach the caller. After a receive failure or a check condition, the caller's list should stay exactly as it was, and `listReceive` and `recString` should be empty. The documentation should state this.

`ExeDiag(cmd, list, getXml, lines)` sends the command and, if sending returns 0, lets `DiagReply.Receive` fill a fresh `reply` list. It joins those lines into `text` and turns them into XML lines when the result is 6, `getXml` is set and the text starts with "<". It then copies up to `lines` entries into the caller's `list`. That copy runs whatever `Receive` returned. The class summary lists 1 and 3 as "receive failed" and -1 as a check condition. In those cases `reply` probably holds only what came in before the break, and it is still appended to `list` as if it were the answer.

The result code does come back to the caller, but the lines are the part callers actually consume. The capability code passes its own `data` list and probably parses it after a nonzero result as well. The instruction command code passes `diagStatus` and checks only for the check-condition code before going on. The single-argument overload goes further and joins the list into `recString`. A later reader of that field has no way to tell a truncated string from a full one.

The cause is that the receive result gates only the XML conversion and not the hand-over. The fix is to wrap the whole hand-over, meaning the join, the optional XML conversion and the copy loop, in a check that the result is 0 or 6. I keep 0 as well as 6 because the class documents 0 as "done". A receive that ends in 0 is a finished exchange, and dropping its lines would lose real data. The XML test inside stays as it is, still demanding 6, so XML handling does not change for successful replies.

I considered an alternative. The copy could still run on failure but add a marker line or clear `list`. A marker would be a new text format that callers would have to learn. Clearing `list` would break the documented promise that `ExeDiag` keeps what `list` already held, which callers that collect several replies into one list probably rely on. Leaving `list` untouched on failure keeps that promise and matches the case where sending itself fails, which already adds nothing.

An example shows the difference. Say `sendDiagnostic` returns 0 and `Receive` delivers "<caps>" and "<item a=\"1\"/>" and then returns 3. Today, with `getXml` true and `lines` set to `Timeout.Infinite`, the XML branch is skipped because the result is not 6. The two raw fragments are appended to `list`, and 3 is returned. With the change, `list` keeps its earlier contents, nothing is appended, and 3 is still returned. For `ExeDiag("82 0")` receiving "A", "B" and then result 6, both versions append "A" and "B" and `recString` becomes "A\nB". For a partial reply with result 1, `recString` is "A\nB" today and becomes "" afterwards, because `listReceive` is freshly created and stays empty.

Edge cases: a check condition from `Receive` (-1) now also leaves `list` alone, which fits the idea that the command was refused. The `if (result != -1)` call to `DiagnosticCommandError` sits after the block and is untouched, so error reporting and the returned value stay the same. The `lines` limit still applies only to successful replies, with the same loop condition. A successful but empty reply behaves as before.

The rest of the change is documentation that would otherwise turn false. The class summary gains a sentence that reply lines are passed on only for 0 and 6. The single-argument summary says `listReceive` and `recString` are empty when the reply is not received in full. The four-argument summary says `list` is left as it was when the reply fails or is refused. A short comment at the new check explains why a partial reply is withheld.

A test should pin down three cases. A stubbed receive returning 3 after two lines must leave a pre-filled list with its original count and return 3. The same stub returning 6 must append both lines. Through the single-argument overload, a receive failure must leave `recString` as the empty string. The existing XML path with result 6 should yield the same lines as today.

@@ -9,13 +9,14 @@
 	/// <summary>
 	/// The commands sent to the digitizer. Results: 0 done, 6 diagnostic reply complete, -1 check
 	/// condition (refused; the digitizer keeps its sense data), 1 or 3 receive failed, 2 no
-	/// digitizer answers.
+	/// digitizer answers. Reply lines are only handed on for 0 and 6; a reply that breaks off
+	/// is dropped so that no caller reads a truncated reply as a whole one.
 	/// </summary>
 	public partial class Function 
 	{
 		/// <summary>
 		/// Runs a diagnostic command; listReceive gets the reply lines and recString the lines
-		/// joined with "\n".
+		/// joined with "\n". Both are empty when the reply is not received in full.
 		/// </summary>
 		public short ExeDiag(string cmd)
 		{
@@ -28,6 +29,7 @@
 		/// <summary>
 		/// Runs a diagnostic command and adds up to lines reply lines (Timeout.Infinite: all) to
 		/// list, keeping what list held. With getXml an XML reply is read as ReceiveDiagLines.
+		/// If the reply fails or is refused, list is left exactly as it was.
 		/// </summary>
 		public short ExeDiag(string cmd, ArrayList list, bool getXml, int lines)
 		{
@@ -36,11 +38,17 @@
 			{
 				ArrayList reply = new ArrayList();
 				result = DiagReply.Receive(reply);
-				string text = string.Join("", (string[])reply.ToArray(typeof(string)));
-				if (result == 6 && getXml && text.StartsWith("<"))
-					reply = new ArrayList(DiagXml.Lines(text));
-				for (int i = 0; i < reply.Count && (lines == Timeout.Infinite || i < lines); i++)
-					list.Add(reply[i]);
+				// Only a finished reply is handed on: after a receive failure (1 or 3) or a
+				// check condition (-1) reply holds whatever arrived before the break, and a
+				// caller would take those lines for the complete answer.
+				if (result == 0 || result == 6)
+				{
+					string text = string.Join("", (string[])reply.ToArray(typeof(string)));
+					if (result == 6 && getXml && text.StartsWith("<"))
+						reply = new ArrayList(DiagXml.Lines(text));
+					for (int i = 0; i < reply.Count && (lines == Timeout.Infinite || i < lines); i++)
+						list.Add(reply[i]);
+				}
 			}
 			if (result != -1)
 				this.DiagnosticCommandError(result);
